CameraLerpChange states the same facts in several places. The zoomed depth is worked out separately for storing and for comparing, both Change overloads store the target on their own, the first child's resting position is spelled out again and again, and the pose print exists in two hand-kept copies. Update also writes the target angles onto the rig for a moment just to read a rotation back. Each rule should live in one place, so a future adjustment cannot miss a copy. Motion (rounding aside), arrival, return values and printed text must stay as they are.

The component holds a target as three public fields, pointPosition, pointeulerAngles and cameraZ, and moves the rig toward them until all three are close enough. The behaviour is sound. What bothers me is how often each rule is written out. If the zoom scaling, the place where the zoom child rests, or the order of the printed values ever changes, somebody has to find every copy, and a missed copy still compiles.

The zoom scaling is the copy with the worst failure. The float overload of Change stores cz times GameManager.instance.zoom, and the CameraFloatData overload uses that product twice more, once to compare and once to store. Its false result for a repeated request depends on the compared value and the stored value being produced identically. If one formula drifted, the same request would look new every time and the motion would restart. I want one small method, ScaleDepth, that both the storing and the comparing go through.

With that in place, the CameraFloatData overload has no reason to store anything itself. It can keep its equality test, return false on a match, and otherwise hand its seven values to the float overload and return true. The float overload clears stop first and then sets position, angles and depth, which is the same order as the present else branch. I should not go the other way and route the float overload through the equality test. Today it clears stop unconditionally, so calling it with an unchanged pose leads to another ChangeFinish, and views that pass literal poses may probably be waiting for that.

To check with numbers, take a zoom of 1.5 and a data entry with cz of -2. Under the present lines cameraZ becomes -3, and a second identical request compares -3 with -2 times 1.5 and returns false. Under the new lines the first request stores ScaleDepth(-2), again -3, and the second compares against the same call and returns false. If zoom moves to 2 in between, both forms compare -3 with -4, restart the motion and return true.

The rotation step is the other piece worth simplifying. At present it saves the world rotation, assigns the target to localEulerAngles, reads transform.rotation back, restores the saved value, and then blends the two world rotations. The two Quaternion fields exist only to carry values between those statements. The arrival check just above already compares transform.localRotation with Quaternion.Euler(pointeulerAngles), so the local target rotation is available without touching the transform. I can blend in local space and drop both fields.

That is only acceptable if the blend gives the same motion. Quaternion.Lerp mixes the components linearly, normalises the result and takes the shorter way round. A parent's rotation multiplies both ends from the left, which keeps lengths and the angle between them, so it factors out of the blend. Suppose the parent is yawed 30 degrees, the rig is at local yaw 0, the target is 90 and the step is 0.35. The present lines blend world yaw 30 toward 120 and arrive at about 60.8, which is local 30.8. The new line blends local 0 toward 90 and also arrives at about 30.8. Only the last floating point digits can differ, far below the 0.1 degree tolerance.

For the repeated child lookups and vectors I considered reading transform.GetChild(0) into a local at the top of Update, or caching it in Awake. Both would shift when a missing child matters. Today the arrival check reaches the child only after position and angle have passed, and the movement branch has already moved and turned the rig before it touches the child. A property that performs the lookup on use keeps that timing, and it also follows a child that is swapped at runtime. It fits the file's habit of short getter properties too.

The resting position of the child and the target rotation also become properties, not values computed when Change is called. This matters because the player scene adds the component and assigns pointPosition, pointeulerAngles and cameraZ directly, without going through Change. Anything derived only inside Change would be stale there. Reading the public fields on every use means a direct assignment takes effect just as it does now.

PrintCameraData builds the same seven values twice, with three signs flipped the second time. One method taking a side of 1 or -1 covers both lines. For a rig at position 0.7, 1.65, 0 with angles 5, 160, 0 and child depth -2.66, both the present and the new code print 0.7, 1.65, 0, 5, 160, 0, -2.66 and then a line that starts with -0.7 and has -160 for the y angle, leaving aside rounding in what the engine reads back. Multiplying a float by 1 or -1 is exact, and a zero times -1 gives the same negative zero as unary minus, so the text does not move.

The comments need care as well. The one about briefly applying the Euler target becomes false and has to go, replaced by a short note on why local space is enough. The remark that the first child is required, and that its x and y are pulled to 0, belongs with the new properties, and the scaling example belongs with ScaleDepth. The comment on the equality test remains accurate, since cz is still scaled the same way as when it was stored.

A test should pin the pieces most likely to slip. A repeated CameraFloatData request returns false and leaves stop alone, a change in zoom alone returns true, and a repeated float call produces a second ChangeFinish. I would also step a rig under a rotated parent and compare its local rotation, within a small tolerance, with the blend of the world rotations. Finally, assigning the three public fields directly and letting Update run should bring the rig and its child to those values.

@@ -17,8 +17,12 @@
     public Vector3 pointeulerAngles;
     public float cameraZ;
 
-    private Quaternion originalRotation;
-    private Quaternion targetRotation;
+    // The first child carries the zoom depth, so at least one child is required.
+    private Transform zoomChild { get { return transform.GetChild(0); } }
+    // The child settles at this local position, so its x and y are pulled to 0.
+    private Vector3 zoomPosition { get { return new Vector3(0, 0, cameraZ); } }
+    private Quaternion pointRotation { get { return Quaternion.Euler(pointeulerAngles); } }
+
     private bool stop;
     /// <summary>
     /// At 60 fps the lerp factor is 7/60 ≈ 0.117, so each frame covers about 11.7% of the remaining
@@ -38,26 +42,20 @@
             // and zoom depth have each settled. The angle is compared as rotations, so a target
             // of -170 matches the 190 that the engine reads back.
             if (Vector3.Distance(transform.localPosition, pointPosition) < 0.01f
-                && Quaternion.Angle(transform.localRotation, Quaternion.Euler(pointeulerAngles)) < 0.1f
-                && Vector3.Distance(transform.GetChild(0).localPosition, new Vector3(0, 0, cameraZ)) < 0.01f)
+                && Quaternion.Angle(transform.localRotation, pointRotation) < 0.1f
+                && Vector3.Distance(zoomChild.localPosition, zoomPosition) < 0.01f)
             {
                 stop = true;
                 Notification.Push(NotificationType.Camera, CameraEvent.ChangeFinish);
             }
             else
             {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, pointPosition, speed * Time.deltaTime);
-                // The local Euler target is turned into a world rotation by briefly applying it
-                // and reading transform.rotation, then the old rotation is restored. This lets the
-                // blend happen between two quaternions rather than between raw angles.
-                originalRotation = transform.rotation;
-                transform.localEulerAngles = pointeulerAngles;
-                targetRotation = transform.rotation;
-                transform.rotation = originalRotation;
-                transform.rotation = Quaternion.Lerp(originalRotation, targetRotation, speed * Time.deltaTime);
-                // The first child carries the zoom depth, so at least one child is required. Its x
-                // and y are pulled to 0.
-                transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, new Vector3(0, 0, cameraZ), speed * Time.deltaTime);
+                float step = speed * Time.deltaTime;
+                transform.localPosition = Vector3.Lerp(transform.localPosition, pointPosition, step);
+                // The blend happens between two quaternions rather than between raw angles. Local
+                // space is enough, because a parent's rotation would turn both ends alike.
+                transform.localRotation = Quaternion.Lerp(transform.localRotation, pointRotation, step);
+                zoomChild.localPosition = Vector3.Lerp(zoomChild.localPosition, zoomPosition, step);
             }
         }
 
@@ -69,9 +67,13 @@
         stop = false;
         pointPosition = new Vector3(px, py, pz);
         pointeulerAngles = new Vector3(ax, ay, az);
-        // The stored depth is already scaled by the zoom. For example, cz -3 with zoom 1.5 gives
-        // -4.5.
-        cameraZ = cz * GameManager.instance.zoom;
+        cameraZ = ScaleDepth(cz);
+    }
+
+    // The stored depth is already scaled by the zoom. For example, cz -3 with zoom 1.5 gives -4.5.
+    private float ScaleDepth(float cz)
+    {
+        return cz * GameManager.instance.zoom;
     }
     public bool Change(CameraFloatData cfd)
     {
@@ -80,29 +82,30 @@
         // change in zoom alone makes it restart.
         if (pointPosition == new Vector3(cfd.px, cfd.py, cfd.pz)
         && pointeulerAngles == new Vector3(cfd.ax, cfd.ay, cfd.az)
-        && cameraZ == cfd.cz * GameManager.instance.zoom)
+        && cameraZ == ScaleDepth(cfd.cz))
         {
             return false;
         }
-        else
-        {
-            stop = false;
-            pointPosition = new Vector3(cfd.px, cfd.py, cfd.pz);
-            pointeulerAngles = new Vector3(cfd.ax, cfd.ay, cfd.az);
-            cameraZ = cfd.cz * GameManager.instance.zoom;
-            return true;
-        }
+
+        Change(cfd.px, cfd.py, cfd.pz, cfd.ax, cfd.ay, cfd.az, cfd.cz);
+        return true;
     }
 
     [ContextMenu("PrintCameraData")]
     public void PrintCameraData()
     {
-        // The values are printed in the same order as the Change parameters. The second line
-        // negates x position, y angle and z angle, which gives the pose mirrored across the x = 0
-        // plane.
-        Debug.Log(transform.localPosition.x + "," + transform.localPosition.y + "," + transform.localPosition.z + "," + transform.localEulerAngles.x + "," + transform.localEulerAngles.y + "," +
-        transform.localEulerAngles.z + "," + transform.GetChild(0).localPosition.z);
-        Debug.Log(-transform.localPosition.x + "," + transform.localPosition.y + "," + transform.localPosition.z + "," + transform.localEulerAngles.x + "," + -transform.localEulerAngles.y + "," +
-        -transform.localEulerAngles.z + "," + transform.GetChild(0).localPosition.z);
+        Debug.Log(PoseText(1f));
+        Debug.Log(PoseText(-1f));
+    }
+
+    // The values are listed in the same order as the Change parameters. A side of 1 gives the
+    // current pose. A side of -1 negates x position, y angle and z angle, which gives the pose
+    // mirrored across the x = 0 plane.
+    private string PoseText(float side)
+    {
+        Vector3 position = transform.localPosition;
+        Vector3 angles = transform.localEulerAngles;
+        return side * position.x + "," + position.y + "," + position.z + "," + angles.x + "," + side * angles.y + "," +
+        side * angles.z + "," + zoomChild.localPosition.z;
     }
 }
